Clicking a device node that also counts as a partition group, relay group or extinguisher zone raises the event for that kind first and PartitionClick for the surrounding partition last. The relay groups form updates its selection on RelayGroupClick and runs its clearing handler on PartitionClick, so it probably loses the relay the user has just clicked. The event for the surrounding partition should arrive before the partition group, relay group and extinguisher zone events, so the clicked item has the last word. Which events fire, and their GUIDs and double-click flag, should stay as they are.

OnViewerSchemasModelClick turns one clicked node into management events. It goes through the sweepers in the order partition, partition group, relay group, extinguishers, and each one that supports the node's type produces an event carrying the clicked GUID. Only after all of that does it look at the node's Info. If this is a DeviceCustomInfo with a positive PartitionNumber, the method finds the partition in the node's segment and raises PartitionClick with the partition's GUID. The event about the surroundings of the node therefore always comes after the events about the node itself.

That order matters because the subscribers react to each other's kinds. RelayPartitionGroupsForm attaches UpdateSelectedNodes to RelayGroupClick and ClearManagmentSelected to both PartitionClick and PartitionGroupClick. Going by those names, whichever event arrives last decides whether anything remains selected. Handlers probably run to completion one event after the other, so the trailing PartitionClick undoes what the relay event has just set up.

Take a node with GUID A that only the relay group sweeper supports, with PartitionNumber 3, where partition 3 of its segment has GUID P. Today the sequence is RelayGroupClick with A, then PartitionClick with P, and the relay form ends on its clearing handler. With the order I want, PartitionClick with P comes first and RelayGroupClick with A second, so the form ends on UpdateSelectedNodes. For the same node with PartitionNumber 0, both orders give just RelayGroupClick with A, because zero or less skips the lookup.

The obvious alternative is to suppress the surrounding partition whenever some sweeper has already claimed the node. I don't like that, because it takes an event away from anyone who uses PartitionClick to learn which partition a device sits in, and it does so on every such click. Changing the order keeps every event and every payload, and only settles which one is heard last. Making the forms ignore certain partition clicks would be worse still, since they have no way to tell a surrounding partition from a clicked one.

I place the lookup right after the partition check and not at the very top of the method. A node that the partition sweeper supports and that also carries device info raises PartitionClick twice: first with its own GUID, then with the partition's. Someone listening only to PartitionClick gets exactly that sequence today, and I see no reason to reverse it. Sitting between the partition and partition group checks, the block leaves that pair untouched and still precedes the other three kinds.

The block can't simply be moved as it stands. It leaves the method through early returns when the info is not a DeviceCustomInfo, when the number is zero or less, and when no partition is found. At the end of the method that is harmless, but further up each of those returns would also skip the partition group, relay group and extinguisher checks, and ordinary group nodes would go silent. So the conditions have to become nested ifs that fall through to the remaining checks. The old block at the end has to go entirely, or the partition would be announced twice.

There is a cost on the other side. ManagmentPartitionsForm handles RelayGroupClick and ExtiguisherZoneClick with OnOtherItemsClick, so for a claimed device it now ends on that handler instead of on its partition handler. I think that is right, since the user clicked the relay or the zone and the partition is only context, but it should be checked in the running forms. The partition lookup now also happens before the later events, which matters only if a handler of theirs changes partitions, and that seems unlikely. The comments that describe the sequence have to follow, including the overview at the top.

A test should record the sequence of events with their GUIDs. For the relay node above it should pin P through PartitionClick and then A through RelayGroupClick, with the double-click flag intact on both. It should also cover a device no sweeper supports, which still raises a single PartitionClick, and a group node without device info, which must still raise its own event. A device whose partition can't be found belongs there too, because that is where a leftover early return would show up.

@@ -3,7 +3,8 @@
  * method forwards the sender, the clicked GUIDs and the double-click flag to its event's handlers,
  * and does nothing when there are none. OnViewerSchemasModelClick turns a single clicked schema
  * node into these events by asking each sweeper whether it supports the node's type. For a device
- * node it also raises PartitionClick for the partition that holds the device.
+ * node it also raises PartitionClick for the partition that holds the device, ahead of any event
+ * the node raises as a partition group, relay group or extinguisher zone.
  */
 namespace Engine.Managment
 {
@@ -92,7 +93,10 @@
 /// <summary>
 /// Each sweeper is checked independently, in the order partition, partition group, relay group,
 /// extinguishers. A node type that several sweepers support therefore raises several events, each
-/// with a new one-item list holding the clicked GUID.
+/// with a new one-item list holding the clicked GUID. The partition that holds a device is
+/// announced between the partition and partition group checks: subscribers may drop their selection
+/// when another kind of item is clicked, so a group or zone event for the clicked node must not be
+/// followed by a click on the partition around it.
 /// </summary>
 public void OnViewerSchemasModelClick(object sender, System.Guid guid, bool doubleClick)
 {
@@ -108,6 +112,21 @@
 System.Collections.Generic.List<System.Guid> guids = new System.Collections.Generic.List<System.Guid>();
 guids.Add(guid);
 OnPartitionClick(sender, guids, doubleClick);
+}
+}
+// PartitionClick can fire a second time here, now carrying the partition's GUID instead of the
+// node's. Nothing in this block may leave the method, because the remaining checks still have to run.
+var customInfo = customTreeNode.Info as Core.DeviceCustomInfo;
+// A partition number of zero or less skips the lookup. For example, PartitionNumber 3 finds
+// partition 3 in the node's segment and raises PartitionClick with that partition's GUID.
+if (customInfo != null && customInfo.PartitionNumber > 0)
+{
+var partition = ApplicationManager.Instance.GetDataController().GetPartitionByPartitionNumber(customTreeNode.SegmentGuid, customInfo.PartitionNumber);
+if (partition != null)
+{
+var partitionGuids = new System.Collections.Generic.List<System.Guid>();
+partitionGuids.Add(partition.Guid);
+OnPartitionClick(sender, partitionGuids, doubleClick);
 }
 }
 comparer =
@@ -143,18 +162,6 @@
 OnExtiguisherZoneClick(sender, guids, doubleClick);
 }
 }
-// This runs after the type checks, so PartitionClick can fire a second time, now carrying the
-// partition's GUID instead of the node's.
-var customInfo = customTreeNode.Info as Core.DeviceCustomInfo;
-if (customInfo == null) return;
-// A partition number of zero or less skips the lookup. For example, PartitionNumber 3 finds
-// partition 3 in the node's segment and raises PartitionClick with that partition's GUID.
-if (customInfo.PartitionNumber <= 0) return;
-var partition = ApplicationManager.Instance.GetDataController().GetPartitionByPartitionNumber(customTreeNode.SegmentGuid, customInfo.PartitionNumber);
-if (partition == null) return;
-var guids1 = new System.Collections.Generic.List<System.Guid>();
-guids1.Add(partition.Guid);
-OnPartitionClick(sender, guids1, doubleClick);
 }
 }
 }
